The paging helper for configured lists can only search on one property, so there is no way to page through rows that must match two conditions at once, such as notes by one author for one country. It should accept several property, operator and value criteria, and the list run should show such a combined search.

Today `Page` takes one `searchProperty`, `searchOperator` and `searchValue`. It creates a search entity with `NewSearchEntity`, sets the value and operator on that single property, and hands the entity to `GetEntities` with the start row `(pageNumber - 1) * pageSize`. Every other property stays as `NewSearchEntity` left it. Combining conditions is therefore impossible through this helper. The search entity itself clearly supports setting several properties, because the helper is the only thing that limits it to one.

I will move the body into a second `Page` overload that ends in `params object[] criteria`, read in threes: property name, operator and value. This follows the flat name/value style the file already uses with `OleDbJobs.Add`. The existing seven-argument `Page` becomes a one-line call to the new overload, so every current call keeps its exact behaviour. That includes the tests' call `Page(host, name, "Name", "", null, 1, 10)`. Its third argument is a string, so it cannot bind to the overload whose third parameter is an int. A null value still becomes the third element of a three-element array, because three arguments are passed in expanded form.

I considered a dictionary or a small criteria type instead. A dictionary would lose the operator or need nested values. A new type would be heavier than the rest of this example file. A `criteria` length that is not a multiple of three is a caller mistake. Silently ignoring the tail would hide it, so the new overload throws an `ArgumentException`. An empty array simply searches on nothing.

In `Run`, after the existing CustomerNotes page, one extra search asks for Author EQ "1" and CountryCode EQ "NL". Hotel was added just before as NL with author "1", so it should be found. Under the old helper only one of these conditions could be applied. The existing printed lines stay unchanged. The new line prints the count and names but avoids reading `[0]`, so an empty result does not throw. A test should pin down that the one-property `Page` still returns "Hotel 700" for Author EQ "7". It should also check that adding CountryCode EQ "BE" to the same search returns no rows, and that five criteria entries throw.

@@ -82,6 +82,11 @@
             SilverBusinessEntityList notes = Page(host, "CustomerNotes", "Author", "EQ", "1", 1, 10);
             Program.PrintErrors("synched", notes.Errors);
             Program.Print("synched", "CustomerNotes Author EQ 1: " + notes.Base.SelectCount + " found: " + Names(notes) + ", note " + notes[0].Data.Property("Note").ValueToString);
+
+            // Both conditions apply at once; no row is read by index, so an empty page prints too.
+            SilverBusinessEntityList notesNL = Page(host, "CustomerNotes", 1, 10, "Author", "EQ", "1", "CountryCode", "EQ", "NL");
+            Program.PrintErrors("synched", notesNL.Errors);
+            Program.Print("synched", "CustomerNotes Author EQ 1 and CountryCode EQ NL: " + notesNL.Base.SelectCount + " found: " + Names(notesNL));
         }
 
         /// <summary>
@@ -89,13 +94,29 @@
         /// </summary>
         public static SilverBusinessEntityList Page(Host host, string listName, string searchProperty, string searchOperator, object searchValue, int pageNumber, int pageSize)
         {
+            return Page(host, listName, pageNumber, pageSize, searchProperty, searchOperator, searchValue);
+        }
+
+        /// <summary>
+        /// Page pageNumber (from 1) of pageSize rows of a configured list, searched on every property
+        /// in criteria, given in threes: property name, operator and value.
+        /// </summary>
+        public static SilverBusinessEntityList Page(Host host, string listName, int pageNumber, int pageSize, params object[] criteria)
+        {
+            if (criteria.Length % 3 != 0)
+            {
+                throw new ArgumentException("Criteria come in threes: property, operator, value.", "criteria");
+            }
             // The start row is (pageNumber - 1) * pageSize, so page 1 starts at 0 and page 3 of
-            // size 2 starts at 4. Only the searched property gets a value and an operator; every
+            // size 2 starts at 4. Only the searched properties get a value and an operator; every
             // other property stays as NewSearchEntity left it.
             SilverBusinessEntityList list = host.NewList(listName);
             SilverBusinessEntity search = host.NewSearchEntity(list.Configuration);
-            search.Data.Property(searchProperty).Value = searchValue;
-            search.Data.Property(searchProperty).SearchOperator = searchOperator;
+            for (int i = 0; i < criteria.Length; i += 3)
+            {
+                search.Data.Property((string)criteria[i]).Value = criteria[i + 2];
+                search.Data.Property((string)criteria[i]).SearchOperator = (string)criteria[i + 1];
+            }
             list.GetEntities(search, host.BusinessObjects, (pageNumber - 1) * pageSize, pageSize);
             return list;
         }
